Clients of the skype workflow endpoints have to hard-code every URL. Creating a workflow returns only its id, and no response points to the workflow's settings, flags, IVR, managers or music-on-hold resources, even though each of those routes already has a name. Successful responses about one workflow should say where its related resources live: the create response should carry a Location and the links in its body, and every other successful per-workflow response should carry standard Link headers. Existing bodies, status codes, routes and audit entries must stay as they are.

Today the controller exposes one workflow as a set of sibling resources under `skype/workflows/{workflowId}`: the details, `settings` (GET and PUT), `activation`, `federation`, `anonymity`, `ivr`, `manager` and `music-on-hold`. Nearly every route carries a `Name`, such as "GetSkypeWorkflowDetails", "UpdateWorkflowIvrSettings" or "UpdateWorkflowMusicOnHoldSettings". Nothing in the controller ever resolves those names. A client that creates a workflow gets `new { id = result.Id }` back with status 200 and then has to build every follow-up URL itself from the route templates.

The names were clearly meant for link generation. The gap is that the responses never tell the client anything beyond raw data. That matters most after `AddSkypeWorkflow`: the one thing a client wants next is the address of what it just created, and that address is not in the response.

I want to fix this in a way that changes no existing contract. The body of every response stays the same, with one exception: the create response gets an extra `links` property next to `id`. That is additive, so a client reading `id` keeps working. Status codes stay the same as well. Switching the create response to 201 Created would be more textbook, but a client checking for exactly 200 would break, so I leave it at 200 and only set the `Location` header. For the GET and PUT actions I do not know the types `GetSkypeWorkflowDetails`, `GetSkypeWorkflowSettings` or `StatusResponse` produce, so I cannot safely add members to those bodies. HTTP already has a place for this: the `Link` header with a `rel` parameter. Putting the links there leaves every body byte-for-byte as it is today.

The link set lives in one static table in the controller. Each entry pairs a relation name with one of the existing route names. The relations are "workflow", "settings", "activation", "federation", "anonymity", "ivr", "manager" and "music-on-hold". GET and PUT on `settings` share the template `{workflowId:int:min(1)}/settings`, so one "settings" entry pointing at "GetSkypeWorkflowSettings" covers both.

I considered calling `Url.Link` inline in each action. That would spread eight route-name strings across ten methods, and any later rename would leave half of them stale. With one table, the mapping from relation to route lives next to the fields, and a test can walk through it. The create relation is used in two places, the body and the `Location` header, so it gets a constant, `WorkflowRel`.

The work is split between two private helpers. `BuildWorkflowLinks(int workflowId)` walks the table and resolves each route name with `Url.Link(routeName, new { workflowId })`. The route templates use the parameter name `workflowId`, so the anonymous object's property name matches. It returns a dictionary, which serializes as a plain JSON object in the create body. `WithWorkflowLinks(response, workflowId)` leaves a response untouched unless `IsSuccessStatusCode` is true. Otherwise it adds one `Link` header value per entry in the form `<url>; rel="name"`. `Link` is not one of the typed headers on `HttpResponseHeaders`, so `Headers.Add` accepts the raw value. Several values under the same name are joined with commas on the wire, which the Link header format allows.

Guarding on success matters. If `StatusResponse` turns a failed transaction into a 404 or a 400, advertising sub-resources of a workflow that does not exist would mislead the client. Validation failures probably never reach the lambda at all, because `ProcessGetRequest` and `ProcessPutRequest` receive the validator result separately and most likely short-circuit. Either way, no links appear on an error.

`Url` comes from `ApiController`. `BaseController` probably derives from it, since the actions already use `Request.CreateResponse`. `Url.Link` builds absolute URLs from the current request, so the links carry whatever host and base path the API is served under. No host is hard-coded.

`AddSkypeWorkflow` needs the most reshaping. Its ternary becomes an early return of `GetExceptionResponse(result.Exception)` when `result.Status` is not `AddUpdateActionStatus.Success`, so the failure path is unchanged. On success it builds the links for `result.Id`, creates the OK response with `id` and `links`, and sets `Headers.Location` to the "workflow" link. That needs `System.Uri`, hence the new `using System;`. It then passes the response through `WithWorkflowLinks` so the create response carries the same headers as every other one. The helpers take an `int`, which assumes `result.Id` is an int. Since every route constrains `workflowId` to `int`, it very probably is.

The other actions change only inside their lambdas. Each response is wrapped with `WithWorkflowLinks(..., workflowId)`. The validator argument, route, `Audit` attribute and HTTP verb stay as they are. This covers `GetSkypeWorkflowDetails`, `GetSkypeWorkflowSettings`, the three flag updates, and the settings, IVR, manager and music-on-hold updates.

Two actions are left out on purpose. `DeleteSkypeWorkflow` gets no links, because pointing at the sub-resources of a workflow that was just removed would be wrong. `ListSkypeWorkflows` also gets none, because its items each have their own id and I do not know the item type, so per-item links would mean touching the transaction's result shape. That belongs to a separate piece of work.

Here is an example. A POST that creates a workflow returning id 42 today answers 200 with body `{"id":42}` and no Location. With the change it answers 200 with `{"id":42,"links":{"workflow":".../skype/workflows/42","settings":".../skype/workflows/42/settings","activation":".../skype/workflows/42/activation",...}}`. It also sets `Location: .../skype/workflows/42` and sends one `Link` value per relation. Here ".../" stands for the scheme, host and base path of the incoming request.

A second example: a PUT to `skype/workflows/7/ivr` that succeeds today returns whatever `StatusResponse` builds, with no Link header. Afterwards the body is identical and the headers add entries such as `<.../skype/workflows/7/music-on-hold>; rel="music-on-hold"`. If the same PUT fails and `StatusResponse` returns a non-success status, the response is exactly what it is today.

One edge case is a route name in the table that does not match any `Route` attribute. `Url.Link` would then throw an `ArgumentException` for the unknown route name, so the response would never be built. The table and the attributes sit in the same class, so this is a matter of keeping them in step, and a test should pin it down. Tests should check these points: every relation in the table resolves to a non-null absolute URL when the controller runs with attribute routes mapped; a successful create carries `Location` equal to the "workflow" link and a body whose `id` is unchanged; successful GETs and PUTs gain the Link header while their bodies stay equal to today's; and a failed transaction or failed validation produces no Link header and no Location. The class-level comment also changes so readers know that successful per-workflow responses advertise their sibling resources.

@@ -4,6 +4,8 @@
 using BRARENEX.Workflow.Apis.Exceptions;
 using BRARENEX.Workflow.Apis.Models.Skype;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -13,6 +15,8 @@
     /// <summary>
     /// ValidateRights sits on the class, so every action below is checked, including any action
     /// added later without its own attribute.
+    /// Successful responses about a single workflow advertise the workflow's related resources
+    /// through Link headers, and the create response also carries them in its body and a Location header.
     /// </summary>
     [RoutePrefix("skype/workflows")]
     [ValidateRights]
@@ -28,6 +32,28 @@
         private readonly ILineUriTransaction _lineUriTransaction;
         private readonly IServersTransaction _serversTransaction;
         private readonly IServerInfoTransaction _serverInfoTransaction;
+
+        /// <summary>
+        ///     Relation name of the link to the workflow details resource
+        /// </summary>
+        private const string WorkflowRel = "workflow";
+
+        /// <summary>
+        ///     Relation names of the resources of one skype workflow and the route names they resolve to.
+        ///     The route names are the Name values of the Route attributes in this controller, so both must be kept in step.
+        ///     The settings GET and PUT share one template, so a single entry covers both.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WorkflowLinkRoutes =
+        {
+            new KeyValuePair<string, string>(WorkflowRel, "GetSkypeWorkflowDetails"),
+            new KeyValuePair<string, string>("settings", "GetSkypeWorkflowSettings"),
+            new KeyValuePair<string, string>("activation", "UpdateWorkflowActivationStatus"),
+            new KeyValuePair<string, string>("federation", "UpdateWorkflowFederationStatus"),
+            new KeyValuePair<string, string>("anonymity", "UpdateWorkflowAnonymityStatus"),
+            new KeyValuePair<string, string>("ivr", "UpdateWorkflowIvrSettings"),
+            new KeyValuePair<string, string>("manager", "UpdateSkypeWorkflowManager"),
+            new KeyValuePair<string, string>("music-on-hold", "UpdateWorkflowMusicOnHoldSettings")
+        };
 
 
         /// <summary>
@@ -55,7 +81,7 @@
         ///     Add the skype workflow
         /// </summary>
         /// <param name="input">The input</param>
-        /// <returns>HTTP Response Message</returns>
+        /// <returns>HTTP Response Message with the new id and its links, a Location header and Link headers</returns>
         [ValidateModel]
         [Route("")]
         [Audit("SkypeWorkflow", "AddSkypeWorkflow",
@@ -66,8 +92,14 @@
             return ProcessPostRequest(() =>
             {
                 var result = _skypeWorkflowTransaction.AddSkypeWorkflow(input);
-                return result.Status == AddUpdateActionStatus.Success ? Request.CreateResponse(HttpStatusCode.OK, new { id = result.Id })
-                                                                      : GetExceptionResponse(result.Exception);
+                if (result.Status != AddUpdateActionStatus.Success)
+                {
+                    return GetExceptionResponse(result.Exception);
+                }
+                var links = BuildWorkflowLinks(result.Id);
+                var response = Request.CreateResponse(HttpStatusCode.OK, new { id = result.Id, links });
+                response.Headers.Location = new Uri(links[WorkflowRel]);
+                return WithWorkflowLinks(response, result.Id);
             }, SkypeWorkflowValidator.Instance.ValidateAddWorkflow(input));
         }
         /// <summary>
@@ -92,7 +124,8 @@
         [HttpGet]
         public HttpResponseMessage GetSkypeWorkflowDetails(int workflowId)
         {
-            return ProcessGetRequest(() => Request.CreateResponse(HttpStatusCode.OK, _skypeWorkflowTransaction.GetSkypeWorkflowDetails(workflowId)),
+            return ProcessGetRequest(() => WithWorkflowLinks(
+                    Request.CreateResponse(HttpStatusCode.OK, _skypeWorkflowTransaction.GetSkypeWorkflowDetails(workflowId)), workflowId),
                 SkypeWorkflowValidator.Instance.Id(workflowId));
         }
         /// <summary>
@@ -122,7 +155,8 @@
         [HttpGet]
         public HttpResponseMessage GetSkypeWorkflowSettings(int workflowId)
         {
-            return ProcessGetRequest(() => Request.CreateResponse(HttpStatusCode.OK, _skypeWorkflowTransaction.GetSkypeWorkflowSettings(workflowId)),
+            return ProcessGetRequest(() => WithWorkflowLinks(
+                    Request.CreateResponse(HttpStatusCode.OK, _skypeWorkflowTransaction.GetSkypeWorkflowSettings(workflowId)), workflowId),
                 SkypeWorkflowValidator.Instance.Id(workflowId));
         }
         /// <summary>
@@ -136,7 +170,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateWorkflowActivationStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowActivationStatus(workflowId, workfloeStatusDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowActivationStatus(workflowId, workfloeStatusDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateStatus(workflowId, workfloeStatusDto));
         }
         /// <summary>
@@ -150,7 +185,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateWorkflowFederationStatus(int workflowId,SkypeWorkflowStatusDto workfloeStatusDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowFederationStatus(workflowId, workfloeStatusDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowFederationStatus(workflowId, workfloeStatusDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateStatus(workflowId, workfloeStatusDto));
         }
         /// <summary>
@@ -163,7 +199,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateWorkflowAnonymityStatus(int workflowId, SkypeWorkflowStatusDto workfloeStatusDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowAnonymityStatus(workflowId, workfloeStatusDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowAnonymityStatus(workflowId, workfloeStatusDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateStatus(workflowId, workfloeStatusDto));
         }
         /// <summary>
@@ -177,7 +214,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateSkypeWorkflowSettings(int workflowId,SkypeWorkflowGeneralSettingsDto skypeWorkflowSettingsDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateSkypeWorkflowSettings(workflowId, skypeWorkflowSettingsDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateSkypeWorkflowSettings(workflowId, skypeWorkflowSettingsDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateSettings(workflowId, skypeWorkflowSettingsDto));
         }
         /// <summary>
@@ -191,7 +229,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateWorkflowIvrSettings(int workflowId, SkypeWorkflowIvrSettingsDto skypeWorkflowIvrDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowIvrSettings(workflowId, skypeWorkflowIvrDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowIvrSettings(workflowId, skypeWorkflowIvrDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateIvr(workflowId, skypeWorkflowIvrDto));
         }
         /// <summary>
@@ -205,7 +244,8 @@
         [HttpPut]
         public HttpResponseMessage UpdateSkypeWorkflowManager(int workflowId, SkypeWorkflowManagersSettingsDto skypeWorkflowSettingsDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateSkypeWorkflowManager(workflowId, skypeWorkflowSettingsDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateSkypeWorkflowManager(workflowId, skypeWorkflowSettingsDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateManagers(workflowId, skypeWorkflowSettingsDto));
         }
         /// <summary>
@@ -219,8 +259,44 @@
         [HttpPut]
         public HttpResponseMessage UpdateWorkflowMusicOnHoldSettings(int workflowId, SkypeWorkflowMusicOnHoldSettingsDto skypeWorkflowMusciOnHoldSettingsDto)
         {
-            return ProcessPutRequest(() => StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowMusicOnHoldSettings(workflowId, skypeWorkflowMusciOnHoldSettingsDto)),
+            return ProcessPutRequest(() => WithWorkflowLinks(
+                    StatusResponse(_skypeWorkflowTransaction.UpdateWorkflowMusicOnHoldSettings(workflowId, skypeWorkflowMusciOnHoldSettingsDto)), workflowId),
                 SkypeWorkflowValidator.Instance.UpdateMusicOnHold(workflowId, skypeWorkflowMusciOnHoldSettingsDto));
+        }
+
+        /// <summary>
+        ///     Builds the absolute links to the resources of one skype workflow, keyed by relation name
+        /// </summary>
+        /// <param name="workflowId">The workflow ID</param>
+        /// <returns>The links keyed by relation name</returns>
+        private IDictionary<string, string> BuildWorkflowLinks(int workflowId)
+        {
+            var links = new Dictionary<string, string>();
+            foreach (var linkRoute in WorkflowLinkRoutes)
+            {
+                links[linkRoute.Key] = Url.Link(linkRoute.Value, new { workflowId });
+            }
+            return links;
+        }
+
+        /// <summary>
+        ///     Adds one Link header value per workflow resource to a successful response.
+        ///     Responses without a success status code are returned untouched.
+        /// </summary>
+        /// <param name="response">The response to decorate</param>
+        /// <param name="workflowId">The workflow ID</param>
+        /// <returns>The same response</returns>
+        private HttpResponseMessage WithWorkflowLinks(HttpResponseMessage response, int workflowId)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            foreach (var link in BuildWorkflowLinks(workflowId))
+            {
+                response.Headers.Add("Link", string.Format("<{0}>; rel=\"{1}\"", link.Value, link.Key));
+            }
+            return response;
         }
     }
 }
